MOVE_TO accepts a speed of zero or below, but a walk started that way never ends: the actor stands still or drifts away from its target, and a cutscene script waiting for IDLE hangs. Such a call should put the actor at the target with the walk finished straight away, and leave a warning naming the actor and the bad speed. Walks at 1 or more must stay as they are.

MOVE_TO stores whatever speed it is given and switches STATE to WALK_TO. From then on the only way back to IDLE is the check that transform.position equals TARGET after a MoveTowards step. That works only if each step gets closer. With SPEED at 0 the step covers no distance, and with a negative SPEED MoveTowards pushes the position away from the target. The comment above the step even admits that a speed of 0 walks forever, and it says nothing of negative values. Cutscene scripts start a move and then loop until STATE is IDLE, so one bad number can stall a whole scene.

Take an actor at (0, 0, 0) sent to (10, 0, 0). With speed 0 it is still at x = 0 after any number of steps, and STATE stays WALK_TO. With speed -2 it goes to -2, then -4, and so on. Under the new lines both calls leave it at (10, 0, 0) with STATE at IDLE before MOVE_TO returns. With speed 3 it passes 3, 6 and 9 and reaches 10 on the fourth step, both now and afterwards, because that path is the same three assignments as before.

I want the check in MOVE_TO rather than in the physics step. The bad value arrives there, so the warning appears once per call and can quote the speed, whereas a test in FixedUpdate would run on every step of every walk just to catch a mistake made at the start. Raising the speed to 1 would also end the walk, but it invents a pace nobody asked for, and over a long distance the scene would drag with little hint of why. Ignoring the call and staying put would release the script but leave the actor in the wrong spot for whatever comes next. Placing it at the target gives the same end position a finished walk gives, so the following beats still line up.

One case shifts slightly. If the actor already stands on the target, a speed of 0 does finish today, on the next physics step. It will now finish immediately and log the warning too, which I think is right, since the argument is wrong either way. The calls I know of pass speeds of 1 and 3, so they never enter the new branch. The comment over the walking step has to change as well, because its remark about a speed of 0 stops being true for anything started through MOVE_TO.

A test should call MOVE_TO with 0 and with a negative speed from a distance, and assert that position and STATE are right without running a physics step. It should also pin the boundary: speed 1 must leave STATE at WALK_TO after the call, move one unit per step and end exactly on the target.

@@ -57,8 +57,9 @@
     private void FixedUpdate() {
         switch (STATE) {
             case STATUS.WALK_TO: {
-                    // MoveTowards never overshoots, so the exact equality check is reached and
-                    // ends the walk; a speed of 0 would leave the walk running forever.
+                    // MOVE_TO only starts a walk with a speed of 1 or more, so every step gets
+                    // closer. MoveTowards never overshoots, so the equality check is reached and
+                    // ends the walk.
                     transform.position = Vector3.MoveTowards(transform.position, TARGET, SPEED);
                     if (transform.position == TARGET) {
                         STATE = STATUS.IDLE;
@@ -104,7 +105,22 @@
         XSPEED = XS;
         STATE = STATUS.JUMPING;
     }
+    /// <summary>
+    /// Walks the actor in a straight line to T, moving S units per physics step. STATE is WALK_TO
+    /// until the actor arrives and IDLE afterwards.
+    /// A speed of 0 or less can never arrive, so the actor is placed at T at once and STATE is
+    /// already IDLE when this returns.
+    /// </summary>
     public void MOVE_TO(Vector3 T, int S) {
+        if (S <= 0) {
+            // Scripts wait for IDLE, so a walk that cannot arrive would hang the cutscene. End it
+            // where a finished walk would have ended, so that the next steps still line up.
+            Debug.LogWarning(gameObject.name + ": MOVE_TO needs a speed of 1 or more, got " + S + ". Placing the actor at the target.");
+            TARGET = T;
+            transform.position = TARGET;
+            STATE = STATUS.IDLE;
+            return;
+        }
         SPEED = S;
         TARGET = T;
         STATE = STATUS.WALK_TO;
